The TestCase tests check each naming rule only at the moment it applies and leave the rest of the behaviour unpinned. A valid rename checks the renamed case but not its siblings. A rejected rename is never checked for leaving the old name in place. A name freed by a rename is not known to be reusable. Group-scoped uniqueness appears only as a side effect of another test. FullPath is checked only for differing from Name. I want these behaviours covered, including a check of the layout the initializer builds, so regressions in TestCase naming and paths are caught.

The class builds a fresh project in the initializer. It has two groups. The first holds "Test case 1", "Test case 2" and "Test case 3", added in that order, and the second is empty. Most tests reach their subject through targetProject.Groups.ToList()[i].TestCases.ToList()[j]. The setup comment says this relies on both collections listing items in the order they were added, but no test checks that. If ordering or the setup ever changed, the rename tests could fail for the wrong reason. They could also pass vacuously: the duplicated-name test would still expect an exception even if index 1 no longer held "Test case 2". So the first thing I want is a test that checks the layout. It should find two groups, three cases in the first group with the expected names at indices 0, 1 and 2, and zero cases in the second group.

RenamingTestCaseWithValidNameTest renames case 0 and reads its name back through the graph. That confirms the rename is stored. It says nothing about the other cases in the group. A faulty rename could overwrite a sibling, or drop and re-add the case and change the count, and this test would still pass. I want a companion test that does the same rename and then checks three things: the first group still has three cases, index 1 is still "Test case 2", and index 2 is still "Test case 3". This also shows that a rename does not reorder the collection, which the other index-based tests quietly assume.

The two negative tests use ExpectedException. That form cannot assert anything after the throw, so neither test checks what is left behind. A Name setter that assigned first and validated second would throw the right PamException and still leave the bad name stored. For the duplicated case I want a try/catch test. It assigns "Test case 2" to case 0 and calls Assert.Fail if no exception comes. After catching PamException it reads the name back through the graph and expects "Test case 1". Assert.Fail throws an assertion exception, not PamException, so the catch cannot swallow a missing throw. The existing ExpectedException tests stay as they are, because they still pin the exception type. The new test adds the state check next to them.

The uniqueness rule raises a related question: does it compare against current names or stale ones? I want a test that renames case 0 to "Released test case" and then renames case 1 to "Test case 1". Today nothing says whether the second rename is allowed. If the group remembered old names, or checked against a snapshot taken when the case was added, it would throw. With a correct check it succeeds, and case 1 reads back as "Test case 1". Under the current tests neither outcome would be noticed. Under the new one, a stale check shows up as an unexpected PamException.

Group scoping of names is currently shown only by a comment in KeepingTestCaseBodyAndStatusTest. That test adds "Test case 1" to the second group and moves on. If group-scoped uniqueness is a rule, it deserves its own test with explicit assertions. I will add "Test case 2" to the second group. Then I check that the second group now has one case with that name, that the first group still has three cases, and that the two same-named cases have different FullPath values. The last check matters because FullPath is what distinguishes them in the rest of the program. Two cases sharing both name and path would be a real bug, and nothing checks for it now.

KeepingTestCaseBodyAndStatusTest sets Status and ScriptBody on a new case and reads them back. It cannot catch a property that is shared by accident, for example a static or group-level backing field, because the group holds only that one case. I want a test that sets ScriptBody to "Some body" on case 0 of the first group and then asserts that cases 1 and 2 do not report "Some body". I leave Status out of this test. I do not know the default status of a freshly added case, so "not Active" could be wrong for reasons that have nothing to do with leaking. ScriptBody is safe: the setup never sets it, so a sibling showing "Some body" can only come from a leak.

TestCaseGetPathTest asserts only that FullPath differs from Name. An empty string, the group name alone, or any unrelated value would pass. Its own comment says FullPath describes a case inside a group, so the path should at least contain the case's name. I will sharpen the test with StringAssert.Contains(test.FullPath, test.Name) and adjust its comment so it no longer implies that inequality is the whole check. StringAssert comes from the MSTest namespace the file already imports, so no new using is needed.

A path that contains the name should also follow a rename. If FullPath were computed once and cached at creation, it would keep saying "Test case 1" after the case is renamed. I want a test that stores FullPath, renames the case to "Renamed test case", and asserts two things: the new path differs from the stored one, and it contains the new name. For example, take case 0 before the rename. Its FullPath is some string containing "Test case 1". Afterwards, a cached implementation returns the same string, and the first assertion fails. A computed one returns a string containing "Renamed test case", and both assertions pass.

I considered pulling the repeated Groups.ToList()[0].TestCases.ToList() chain into a helper. The element type of TestCases is not spelled out anywhere in this file, though. A helper would need a declared return type, and guessing it risks code that does not compile. Local var variables inside each test avoid that, and they match how the existing tests already hold a case in var test or var testCase. I also decided against tests for whitespace-only or null names and for AddTestCase with a duplicate name. Nothing in the file shows how those paths behave, and a test that merely guesses at a rule does not protect anything.

Some edge cases need care. The swap test has to make its second rename to a name that really is free. Once case 0 is renamed, "Test case 1" is held by nobody. Case 1's own "Test case 2" does not collide with it, so the only way that test throws is a stale uniqueness check. In the failed-rename test, I must read the name back through targetProject rather than the local reference. Otherwise a setter that replaced the object in the collection would slip past.

The layout test checks counts with Count() from System.Linq, which is already imported. On the ToList() results it uses the Count property, in the same way the existing tests call ToList() and ElementAt. The group-scoping test keeps the returned case from AddTestCase in a local, as KeepingTestCaseBodyAndStatusTest does. It compares that case's FullPath with the FullPath of index 1 in the first group, which the layout test pins as "Test case 2".

The file header describes what the class checks. I will extend it to mention sibling isolation, state after a rejected rename, reuse of freed names and FullPath following renames, so it stays accurate. The existing tests keep their names, attributes and assertions, except that TestCaseGetPathTest gains one more assertion. Since the initializer runs before each test, none of the new tests depend on each other or on run order.

All of the new tests go through only members the file already uses: Name, ScriptBody, FullPath, AddTestCase, Groups and TestCases, plus MSTest's Assert and StringAssert. If any of them fails once added, it exposes a real gap in TestCase's naming or path behaviour, not a problem in the test scaffolding.

@@ -3,7 +3,9 @@
  * check and FullPath. Setup registers empty mock services and builds a new project in memory, so
  * no stored ids are needed. That project has two groups: the first holds "Test case 1" to "Test
  * case 3" and the second is empty. The initializer runs again for each test, so renames and
- * additions never carry over.
+ * additions never carry over. Beyond the single-case checks, the tests also confirm that renames
+ * and property changes leave sibling cases alone, that a rejected rename keeps the old name, that
+ * a released name can be reused, and that FullPath contains the name and follows renames.
  */
 namespace Gets.UnitTests.BusinessLogic.Pam
 {
@@ -61,6 +63,21 @@
         }
 
         /// <summary>
+        /// Checks the project built by the initializer, which the other tests reach by index.
+        /// </summary>
+        [TestMethod]
+        public void SetUpBuildsExpectedTestCasesTest()
+        {
+            Assert.AreEqual(2, targetProject.Groups.Count(), "Unexpected number of groups");
+            var testCases = targetProject.Groups.ToList()[0].TestCases.ToList();
+            Assert.AreEqual(3, testCases.Count, "Unexpected number of test cases in the first group");
+            Assert.AreEqual("Test case 1", testCases[0].Name, "Test cases are not listed in the order they were added");
+            Assert.AreEqual("Test case 2", testCases[1].Name, "Test cases are not listed in the order they were added");
+            Assert.AreEqual("Test case 3", testCases[2].Name, "Test cases are not listed in the order they were added");
+            Assert.AreEqual(0, targetProject.Groups.ToList()[1].TestCases.Count(), "The second group should be empty");
+        }
+
+        /// <summary>
         /// Test for renaming test case with valid name 
         /// </summary>
         [TestMethod]
@@ -72,6 +89,19 @@
             targetProject.Groups.ToList()[0].TestCases.ToList()[0].Name = newTestCaseName;
             Assert.AreEqual(targetProject.Groups.ToList()[0].TestCases.ToList()[0].Name, newTestCaseName, "Rename operation failed");
         }
+
+        /// <summary>
+        /// Renaming one test case must not touch the other test cases of the group.
+        /// </summary>
+        [TestMethod]
+        public void RenamingTestCaseLeavesSiblingsUnchangedTest()
+        {
+            targetProject.Groups.ToList()[0].TestCases.ToList()[0].Name = "New test case name for test";
+            var testCases = targetProject.Groups.ToList()[0].TestCases.ToList();
+            Assert.AreEqual(3, testCases.Count, "Rename changed the number of test cases");
+            Assert.AreEqual("Test case 2", testCases[1].Name, "Rename changed another test case");
+            Assert.AreEqual("Test case 3", testCases[2].Name, "Rename changed another test case");
+        }
         
         /// <summary>
         /// Test for renaming test case with empty name also generate exception
@@ -97,6 +127,37 @@
             // "Test case 2" already exists in the same group, so renaming the first case to it
             // must fail the uniqueness check.
             targetProject.Groups.ToList()[0].TestCases.ToList()[0].Name = "Test case 2";
+        }
+
+        /// <summary>
+        /// A rejected rename must leave the old name in place.
+        /// </summary>
+        [TestMethod]
+        public void FailedRenameKeepsOldNameTest()
+        {
+            var testCase = targetProject.Groups.ToList()[0].TestCases.ToList()[0];
+            try
+            {
+                testCase.Name = "Test case 2";
+                Assert.Fail("Duplicated test case name was accepted");
+            }
+            catch (PamException)
+            {
+            }
+
+            Assert.AreEqual("Test case 1", targetProject.Groups.ToList()[0].TestCases.ToList()[0].Name, "Failed rename changed the name");
+        }
+
+        /// <summary>
+        /// A name released by a rename can be taken by another test case of the same group.
+        /// </summary>
+        [TestMethod]
+        public void RenamingToReleasedNameTest()
+        {
+            var testCases = targetProject.Groups.ToList()[0].TestCases.ToList();
+            testCases[0].Name = "Released test case";
+            testCases[1].Name = "Test case 1";
+            Assert.AreEqual("Test case 1", targetProject.Groups.ToList()[0].TestCases.ToList()[1].Name, "Released name could not be reused");
         }
         
         /// <summary>
@@ -113,6 +174,31 @@
             Assert.AreEqual(targetProject.Groups.ToList()[1].TestCases.ElementAt(0).Status, TestCaseStatus.Active, "Status was changed");
             Assert.AreEqual(targetProject.Groups.ToList()[1].TestCases.ElementAt(0).ScriptBody, "Some body", "Script body was changed");
         }
+
+        /// <summary>
+        /// Test case names only have to be unique within a group, and the paths still differ.
+        /// </summary>
+        [TestMethod]
+        public void SameNameInDifferentGroupsTest()
+        {
+            var testCase = targetProject.Groups.ToList()[1].AddTestCase("Test case 2");
+            Assert.AreEqual(1, targetProject.Groups.ToList()[1].TestCases.Count(), "Test case was not added to the second group");
+            Assert.AreEqual("Test case 2", targetProject.Groups.ToList()[1].TestCases.ElementAt(0).Name, "Test case name was changed");
+            Assert.AreEqual(3, targetProject.Groups.ToList()[0].TestCases.Count(), "Adding to the second group changed the first");
+            Assert.AreNotEqual(targetProject.Groups.ToList()[0].TestCases.ToList()[1].FullPath, testCase.FullPath, "Test cases in different groups share a path");
+        }
+
+        /// <summary>
+        /// Setting the script body of one test case must not touch the other test cases.
+        /// </summary>
+        [TestMethod]
+        public void SettingScriptBodyLeavesSiblingsUnchangedTest()
+        {
+            targetProject.Groups.ToList()[0].TestCases.ToList()[0].ScriptBody = "Some body";
+            var testCases = targetProject.Groups.ToList()[0].TestCases.ToList();
+            Assert.AreNotEqual("Some body", testCases[1].ScriptBody, "Script body leaked to another test case");
+            Assert.AreNotEqual("Some body", testCases[2].ScriptBody, "Script body leaked to another test case");
+        }
         
         /// <summary>
         /// Test for test case exception. 
@@ -138,9 +224,23 @@
         {
             var test = targetProject.Groups.ToList()[0].TestCases.ToList()[0];
             // Setting Comment does not affect the check: FullPath of a case inside a group must
-            // differ from its bare Name.
+            // differ from its bare Name and still contain it.
             test.Comment = "Some comment";
             Assert.AreNotEqual(test.Name, test.FullPath);
+            StringAssert.Contains(test.FullPath, test.Name, "Full path does not contain the test case name");
+        }
+
+        /// <summary>
+        /// The path of a test case must follow its name after a rename.
+        /// </summary>
+        [TestMethod]
+        public void TestCasePathFollowsRenameTest()
+        {
+            var test = targetProject.Groups.ToList()[0].TestCases.ToList()[0];
+            string oldPath = test.FullPath;
+            test.Name = "Renamed test case";
+            Assert.AreNotEqual(oldPath, test.FullPath, "Full path was not updated after rename");
+            StringAssert.Contains(test.FullPath, "Renamed test case", "Full path does not contain the new name");
         }
     }
 }
